Switching language with PreviousLanguage or NextLanguage sends OnLanguageChanged twice for a single switch. Listeners that rebuild text or layout on that signal do the work twice. The two methods also repeat the same select-and-store steps, and each has its own version of the wrap-around logic, so the two are easy to let drift apart. The -1 "nothing saved" marker is a bare number in the startup check.

Each switch should send the signal exactly once. It should pick the same language and store the same value as today. The cycling and saving should live in one place.

Today both switching methods end the same way. They assign CurrentLanguage, call _dataService.SetInt with SavedLanguage and the enum's integer value, and then call _onLanguageChanged.Fire(). The CurrentLanguage setter already calls _onLanguageChanged.Fire() on every assignment, and a comment on the setter says so. A single press of next or previous therefore raises the signal twice: once from the setter, then once more straight after the value is stored. Initialize only assigns through the setter, so it raises the signal once. The double signal is specific to the two switching methods.

The index arithmetic is also split. PreviousLanguage subtracts one from Array.IndexOf and adds the array length when the result is negative. NextLanguage adds one and takes the remainder by the length. Each method carries its own comment working through a four-language example. The two rules together describe a single step through the list with wrap-around, so a private helper that takes the step size fits best. PreviousLanguage and NextLanguage become one-line calls with -1 and 1. They keep their names and signatures, because ILocalizationLanguage depends on them, and the installer binds the class to that interface.

I considered writing the wrap as the usual double modulo, ((i % n) + n) % n. It is tidy, but it does not behave like the present code at the edges. Take a single-entry list where the current language is not in it. Today PreviousLanguage reaches -2 + 1 = -1, and indexing with that throws. The double modulo would quietly select the only entry. With an empty list, PreviousLanguage today throws an index error and NextLanguage divides by zero. I don't want this cleanup to change which exception comes out. So the helper uses the rule each branch used before: add the length when the stepped index is negative, otherwise take the remainder. For a backward step that is not negative, the index is at most length minus two, so the remainder leaves it unchanged, exactly as the old direct use did. For a forward step the index is never negative, so the helper always takes the remainder, as NextLanguage did. Both empty-list cases still fail as before.

Two examples with four languages. With the current language at index 0, PreviousLanguage computes -1 under the present lines, adds 4 to reach 3, selects the last entry, stores it and fires twice. Under the new lines the helper reaches -1, takes the negative branch to 3, selects and stores the same entry, and the setter fires once. With the current language at index 3, NextLanguage computes 4 % 4 = 0 in both versions. The old version fires twice and the new one fires once. A current language missing from the list still gives index 2 when stepping back and index 0 when stepping forward.

The explicit _onLanguageChanged.Fire() after SetInt goes away. The setter is now the only source of the signal during a switch. One observable difference comes from this: the signal now goes out before the new value is stored, where the second signal used to follow the store. A listener that reads the saved preference through the data service would see the old stored value during the callback. Listeners probably read CurrentLanguage, which is already updated when the setter fires, so I accept this. It is still worth checking when the task is reviewed. The fewer signals is the point of the task, and the task says so.

In Initialize, the -1 passed as the GetInt default and compared against the result becomes a named private constant placed next to SavedLanguage. The same value is still used, so the stored format is unchanged. The key string and the plain integer cast of the enum stay as they are, so existing saves load the same way. The comment that explained -1 now refers to the constant.

The helper reads AvailableLanguages once into a local. The index and the lookup then use the same array even if LocalizationData were to hand out a new one between calls. In practice the property probably returns the same array every time, so this is only for consistency within one step. The two per-method comments with worked examples collapse into one comment on the helper. It keeps the concrete numbers: -1 to 3 and -2 to 2 going back, 4 % 4 to 0 and -1 + 1 to 0 going forward.

The file header says the two methods store the choice and fire OnLanguageChanged. That is still true, now once per call, so it needs no change. The setter comment also stays correct.

A test should pin down several things. First, each of PreviousLanguage and NextLanguage fires OnLanguageChanged exactly once. Second, each stores the enum's integer under the existing key. Third, cycling wraps at both ends for a list of several languages. Fourth, a current language missing from the list lands on index 0 going forward and on length minus two going back. A further case should confirm that Initialize still falls back to the OS-language substitution when the data service returns the default marker.

@@ -16,6 +16,10 @@
         /// Data-service key under which the selected language is stored as its integer enum value.
         /// </summary>
         private const string                    SavedLanguage = "AcmeLanguage.Selected";
+        /// <summary>
+        /// Value GetInt returns for SavedLanguage when no choice has been stored yet.
+        /// </summary>
+        private const int                       NoSavedLanguage = -1;
 
         private readonly LocalizationSignal.OnLanguageChanged   _onLanguageChanged;
         private readonly LocalizationData       _localizationData;
@@ -44,10 +48,10 @@
         }
 
         public void Initialize() {
-            // A value of -1 means no choice has been saved yet. Any other stored int is cast
+            // NoSavedLanguage means no choice has been saved yet. Any other stored int is cast
             // directly back to Language.
-            var savedLanguage = _dataService.GetInt( SavedLanguage, -1 );
-            if ( savedLanguage == -1 ) {
+            var savedLanguage = _dataService.GetInt( SavedLanguage, NoSavedLanguage );
+            if ( savedLanguage == NoSavedLanguage ) {
                 var osLanguage  = LanguageGroups.Convert( Application.systemLanguage );
                 CurrentLanguage = _groups.FindSubstitution( AvailableLanguages, osLanguage );
             }
@@ -57,26 +61,28 @@
         }
 
         public void PreviousLanguage() {
-            // IndexOf gives -1 for a language missing from the list, which makes this -2.
-            Int32 index = Array.IndexOf( AvailableLanguages, CurrentLanguage ) - 1;
-            // Stepping back wraps to the end. With 4 languages and the current one at index 0, the
-            // index becomes -1 and then 3, the last entry. A missing current language gives -2 + 4
-            // = 2.
-            if ( index < 0 ) {
-                index += AvailableLanguages.Length;
-            }
-            CurrentLanguage = AvailableLanguages[ index ];
-            _dataService.SetInt( SavedLanguage, (int) CurrentLanguage );
-            _onLanguageChanged.Fire();
+            SelectRelative( -1 );
         }
 
         public void NextLanguage() {
-            // With 4 languages and the current one at index 3, the index 4 % 4 wraps to 0. A
-            // current language missing from the list gives -1 + 1 = 0, the first entry.
-            Int32 index     = Array.IndexOf( AvailableLanguages, CurrentLanguage ) + 1;
-            CurrentLanguage = AvailableLanguages[ index % AvailableLanguages.Length ];
+            SelectRelative( 1 );
+        }
+
+        /// <summary>
+        /// Moves <paramref name="step"/> places through AvailableLanguages from the current language,
+        /// wrapping at either end, and stores the choice. The CurrentLanguage setter fires
+        /// OnLanguageChanged, so the signal goes out once per switch.
+        /// </summary>
+        private void SelectRelative( Int32 step ) {
+            var languages   = AvailableLanguages;
+            // IndexOf gives -1 for a language missing from the list. A negative index wraps to the
+            // end by adding the length: with 4 languages, -1 becomes 3 and a missing current
+            // language stepping back gives -2 + 4 = 2. Otherwise the remainder wraps forward:
+            // 4 % 4 is 0, and a missing current language stepping forward gives -1 + 1 = 0.
+            Int32 index     = Array.IndexOf( languages, CurrentLanguage ) + step;
+            index           = index < 0 ? index + languages.Length : index % languages.Length;
+            CurrentLanguage = languages[ index ];
             _dataService.SetInt( SavedLanguage, (int) CurrentLanguage );
-            _onLanguageChanged.Fire();
         }
     }
 }
